On the soul-stone select panel the draw button goes grey both when the player is short of soul stones and when the number of picked heroes is wrong, and nothing says which. A player who has picked every hero but cannot pay sees only a dead button.

Make the reason readable on the panel. While the balance is short, show the price in a warning colour, followed by the missing amount. Give the pick counter its own colour once the required number is picked. Both colours should be adjustable on the prefab. When the button is usable must not change.

The panel has two conditions for enabling the draw button: the balance must cover the step's price, and the picks must equal SelectCount. Update checks both every frame and folds them into one visible result, button_Gacha.isEnabled. The two failures end in the same assignment of false, so whatever the cause, the player sees the same grey button. The information exists in the code at that moment and is simply thrown away.

The labels do not make up for it. UpdateInfo writes the price once as a plain grouped number, with no reference to what the player owns. The counter text does follow the picks, but it looks the same whether the pick is finished or not. To find out that money is the obstacle, the player has to compare the price with a balance by hand.

There is a shortage message in OnClick_Gacha, but it hardly helps here. The comment above it says that Update already disables the button when the balance is short, so a disabled button will normally never deliver that click. The message works as a second check, not as an explanation the player can count on seeing.

One way out would be to leave the button enabled on a shortage and let the click open that message. I decide against it. It changes when the button is usable, and it makes the player tap to learn something the panel could show at once. It would also do nothing for the other half, the unfinished pick. Showing the state on the two labels that already carry the price and the counter leaves the rule for the button alone.

So the price label gets a warning colour and the missing amount while the balance is short, and the counter gets a completion colour while the picks match. I write the amount as a bracketed negative number after the price, because digits need no new localised text. A sentence would need a string key in every language, which is more than this panel should demand for such a hint.

Take a price of 12500, a balance of 12000 and all 3 of 3 heroes picked. Under the present lines the price reads 12,500 in an English culture and the button is disabled, with no hint why. Under the new lines the shortage is 500, the label reads 12,500 (-500) in red, the counter is green and the button is still disabled. The one label in the warning colour is the one that blocks the draw.

Now the opposite case: price 300, balance 500, 2 of 3 picked. Today the button is disabled and the price reads 300. Afterwards the shortage is 0, so the price still reads 300 in its prefab colour, and the counter keeps its prefab colour because the pick is incomplete. With the third pick the counter turns green and the button becomes enabled in the same pass of Update, since both come from the same boolean.

The boundaries need care. The present condition is price less than or equal to balance, so a balance of exactly 300 against a price of 300 is enough. The subtraction gives 0 there, and only a result above 0 counts as a shortage, so equality stays on the affordable side. The pick condition stays an exact equality: 4 picks against a required 3 would neither enable the button nor colour the counter as complete.

The balance is handled as unsigned elsewhere in the program, probably in Player_Info itself, so subtracting it directly from the price could wrap when the player owns more than the step costs. I widen both values to long before subtracting and clamp anything not positive to 0. The click check can then ask the same question as Update, which leaves a single definition of being short. For any price and balance it gives the same answer as the present less-than comparison.

The missing amount has to follow the balance while the panel stays open, for instance after a draw has spent soul stones. Writing it only in UpdateInfo would leave a stale figure, so Update refreshes the price text as well, just as it already rewrites the counter every frame. That costs one more formatted string per frame, in line with what the method does today. UpdateInfo uses the same formatting helper, so the first text shown and the later ones cannot disagree.

Restoring the normal look needs the original colours. I read them from the two labels in Awake rather than assuming white, because the prefab decides how those labels look. Colours are then written only from Update, which runs after Awake, and never from UpdateInfo. If the opener calls UpdateInfo on an instance that has not woken yet, only text is touched and the captured colours stay correct.

A show or hide animation may fade these labels by changing their alpha; whether it does on this prefab still has to be checked. To be safe against it, the helper that sets a colour takes over the label's current alpha and replaces only the red, green and blue parts. Without that, a per-frame write would pin the alpha and work against any such fade.

The two new colours are public fields with defaults of red and green, so a prefab saved without them should pick up those defaults and a designer can tune them in the inspector. Nothing else public changes. I know that the result popup calls OnGacha_RETRY_OneMore on this panel and that UIItem checks whether the panel exists; neither depends on the label colours or on how the button state is computed. What does deserve a look on a device is the width of the price label, which has to hold a longer text during a shortage.

Tests should pin the button for the four combinations of enough or short balance and matching or wrong pick count, where only one combination enables it. They should also cover a balance one below, equal to and above the price: at 299 against 300 the label reads 300 (-1) in the warning colour, and at 300 and 500 it reads 300 in the prefab colour. A last case raises the balance while the panel is open and removes one pick after completion, expecting both labels to return to their prefab colours with their alpha untouched.

@@ -27,6 +27,22 @@
 	public GameObject FxTrans;
 	public GameObject FxPrefab;
 
+	/// <summary>
+	/// Colour of the price while the player's soul stones do not cover it.
+	/// </summary>
+	public Color color_Shortage = Color.red;
+	/// <summary>
+	/// Colour of the pick counter while the picks match SelectCount exactly.
+	/// </summary>
+	public Color color_SelectComplete = Color.green;
+
+	/// <summary>
+	/// Prefab colours of the price and counter labels, read in Awake and put back whenever the
+	/// shortage or the completed pick no longer applies.
+	/// </summary>
+	private Color m_PriceColor;
+	private Color m_SelectCountColor;
+
     private HeroInfo selectedHero;
 	private HeroInfo m_NewHeroInfo;
 
@@ -60,6 +76,11 @@
     private void Awake()
     {
         PanelRoot.Register<UIPanel_SoulStoneSelectGacha>(this);
+
+        // Read before the first Update, which is the only place that recolours these labels.
+        m_PriceColor = label_soulstone.color;
+        m_SelectCountColor = SelectCount_Value.color;
+
         // The list is rebuilt when showing finishes, not here; if storeSoulStoneHeroList is still
         // null then, the rebuild does nothing.
         GetComponent<ShowHidePanel>().onShowFinished = onStart;
@@ -132,26 +153,23 @@
 		// each insert and remove.
 		SelectCount_Value.text = string.Format( LocaleString.Find("SoulStoneShop.SelectGacha.SelectCount"), m_HeroSelectedList.Count.ToString(), storeSoulStoneHeroList.SelectCount.ToString() );
 
+		bool isShortage = GetSoulStoneShortage() > 0;
+		bool isSelectComplete = m_HeroSelectedList.Count == storeSoulStoneHeroList.SelectCount;
+
+		// The price is rewritten too, so the missing amount follows a balance that changes while
+		// the panel is open.
+		label_soulstone.text = GetPriceText();
+
+		// Each label shows the state of its own condition, so a disabled button can be explained
+		// by looking at the price and the counter.
+		SetLabelColor( label_soulstone, isShortage ? color_Shortage : m_PriceColor );
+		SetLabelColor( SelectCount_Value, isSelectComplete ? color_SelectComplete : m_SelectCountColor );
+
 		// The button is enabled only when the balance covers the step's price and picks equal
 		// SelectCount exactly; e.g. price 300, balance 500 and 2 of 3 picked keeps it disabled.
-		if( storeSoulStoneHeroList.SoulStone <= Player_Info.instance.SoulStone )
-		{
-			if(m_HeroSelectedList.Count == storeSoulStoneHeroList.SelectCount ) 
-			{
-				if( button_Gacha.isEnabled == false )
-					button_Gacha.isEnabled = true;
-			}
-			else
-			{
-				if( button_Gacha.isEnabled == true )
-					button_Gacha.isEnabled = false;
-			}
-		}
-		else
-		{
-			if( button_Gacha.isEnabled == true )
-				button_Gacha.isEnabled = false;
-		}
+		bool canGacha = isShortage == false && isSelectComplete;
+		if( button_Gacha.isEnabled != canGacha )
+			button_Gacha.isEnabled = canGacha;
     }
 
 	public void UpdateInfo()
@@ -161,8 +179,8 @@
 
 		label_Title.text = string.Format( LocaleString.Find("SoulStoneShop.SelectGacha.Title"), storeSoulStoneHeroList.SelectCount  );
 
-		// Group separators are added, e.g. 12500 shows as 12,500 in an English culture.
-		label_soulstone.text = string.Format("{0:#,0}", storeSoulStoneHeroList.SoulStone);
+		// Only the text is set here; Update applies the matching colour.
+		label_soulstone.text = GetPriceText();
 
 		// The counter is reset to zero here regardless of current picks; Update corrects it on the
 		// next frame.
@@ -333,6 +351,40 @@
         }
     }
 
+	/// <summary>
+	/// Soul stones still missing for the step's price, or 0 once the balance covers it; e.g. price
+	/// 300 gives 180 at balance 120 and 0 at balance 300 or more.
+	/// </summary>
+	private long GetSoulStoneShortage()
+	{
+		// Both sides are widened first, so a balance above the price cannot wrap around.
+		long shortage = (long)storeSoulStoneHeroList.SoulStone - (long)Player_Info.instance.SoulStone;
+
+		return shortage > 0 ? shortage : 0;
+	}
+
+	/// <summary>
+	/// The step's price with group separators, followed by the missing amount while the balance is
+	/// short; e.g. 12,500 or 12,500 (-500) in an English culture.
+	/// </summary>
+	private string GetPriceText()
+	{
+		long shortage = GetSoulStoneShortage();
+		if( shortage > 0 )
+			return string.Format("{0:#,0} (-{1:#,0})", storeSoulStoneHeroList.SoulStone, shortage);
+
+		return string.Format("{0:#,0}", storeSoulStoneHeroList.SoulStone);
+	}
+
+	/// <summary>
+	/// Recolours a label but keeps its current alpha, so a running fade is not overwritten.
+	/// </summary>
+	private void SetLabelColor( UILabel i_label, Color i_color )
+	{
+		i_color.a = i_label.color.a;
+		i_label.color = i_color;
+	}
+
 	private void OnClick_Button_Close()
 	{
 		// When UITouchBlocker.TryLock refuses the 0.4-second lock, the tap is ignored.
@@ -396,7 +448,7 @@
 
 		// The price is checked again on click, even though Update already disables the button when
 		// the balance is short.
-		if( Player_Info.instance.SoulStone < storeSoulStoneHeroList.SoulStone )
+		if( GetSoulStoneShortage() > 0 )
 		{
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("SoulStoneShop.SoulStoneShortage"));
 			return;
